The editor tests only ever edit values while in ARM mode, and only ever read back part.xml after a save. Nothing checks that saving after following a link into other.xml writes other.xml and leaves part.xml alone. Nothing checks that Escape leaves the shown value as it was, that Back starts out disabled, or that a reference change is shown in the list and not only in the file. I want cases for editing the AIM instance in Mapping and Aim modes and for saving a linked file. I also want the save helper able to read back a file other than part.xml.

The fixture loads a copy of part.xml, and most tests drive the editor through the tree and the attribute list. The only helper the tests have for inspecting what was written is `Saved()`. It calls `ctrlEditor.SaveData()` and then reads `strDir + "part.xml"` back with self-closing tags and line endings normalised. That hard-coded file name is the gap. `SaveData` writes whichever file is current, and `Follow_a_reference_then_a_link_to_another_file_and_go_back` already shows that clicking the supplier reference makes other.xml current: `alUpdates.Last()` becomes `strDir + "other.xml"`. Nothing ever saves in that state, so whether the editor writes the linked file, or wrongly writes part.xml, is untested.

The small feature I want is an optional file name on `Saved`, defaulting to "part.xml". Every existing call `Saved()` keeps its meaning, and a test that has moved into the linked file can ask for `Saved("other.xml")`. I prefer this to a second helper. The normalisation of " />" and "\r" has to stay identical for both files, and one method keeps it in one place. I add a comment above `SaveData` explaining why the caller names the file, because the reason is not obvious from the signature.

The new linked-file test follows PART OWNER, then organization, then supplier, and checks the entity is "organization o1", exactly as the existing follow test does. Reading other.xml back straight away would prove nothing, because the copy made in the constructor already contains an organization. So the test deletes other.xml first and then calls `Saved("other.xml")`. The `Save_and_save_as` test uses the same trick with copy.xml. If the file reappears and contains "<organization", the editor wrote it from memory.

The test also records part.xml's text before it starts and compares it afterwards. Under the present helper, a buggy editor that saved into part.xml would go unnoticed. With the byte comparison it fails. `alUpdates.Last()` must still be `strDir + "other.xml"`. The save test shows that `SaveData` raises DataUpdated with the saved file's name, so a save into the linked file must report that file.

The test then presses Back, which the follow test shows makes part.xml current again. It deletes part.xml and calls plain `Saved()`. The file must come back containing "<PART_NAME>Bracket</PART_NAME>", the value the fixture starts with, and the last update must name part.xml. The delete has to come after Back, not before. Back probably reloads part.xml from disk, since it raises DataUpdated with that name. Deleting earlier could make Back itself fail, and that is not what this case is about.

The second gap is that editing in place is only exercised in ARM mode, on PART NAME and PART NUMBER. In Mapping mode the product node shows the AIM instance: `Browse_in_mapping_and_aim_mode_shows_the_aim_instance` gives "product i1" with rows id, name and frame of reference. The new test selects PART/x:PART NUMBER/x:product, left-clicks "name" and expects the text box to show "Bracket". It types "Hinge" and commits with '\r', as the ARM edit test does. The rows must then read "id=B-100", "name=Hinge", "frame of reference=i2".

The test then switches to Aim mode, selects aim-instances/x:organization, edits "name" from "ACME" to "Widgets" and expects "name=Widgets", "main product=i1", "supplier=other.xml#o1". It finishes with a cancelled edit on the same attribute. It types "Other", presses Escape (27), and checks the row still says Widgets. The saved file must then contain "<name>Hinge</name>" and "<name>Widgets</name>".

The element spelling is an inference. The ARM and AIM values are written as plain elements such as `<id>B-100</id>` and `<PART_NAME>Hinge</PART_NAME>`, so an AIM attribute called name is most probably written as `<name>`. The test also asserts that no message was raised. An edit that silently failed and popped a message box would otherwise be absorbed by the timer.

One example shows what is gained. Under the present tests, a Mapping-mode edit of product name to "Hinge" is never made, so a bug that wrote the value only to the on-screen list would go unnoticed. Under the new test, `Rows()` gives the Hinge row and `Saved()` must contain "<name>Hinge</name>". The list and the file are both checked.

The existing Escape case in `Edit_in_place_writes_on_enter_and_cancels_on_escape` only checks the file after saving. The editor might show "B-200" in the list while keeping "B-100" in the document, and that would pass today. I add `Assert.Equal(new[] { "id=B-100" }, Rows())` right after the Escape, so the display and the file must agree.

`Change_a_reference_to_another_file_and_in_the_same_file` has a related gap. For the same-file change it checks the first row shows "i2". For the cross-file change to o2 it only looks at the saved XML. I add a check that the rows read "name=ACME", "main product=i1", "supplier=other.xml#o2" before saving. This uses the same "file#id" form the list already shows for o1 in the follow test.

In the follow test, the back button is only checked after it has been used. The Mapping-mode back test shows it is disabled once the history is empty again, so at load time, before anything has been followed, it should be disabled too. I assert that before the first click. The first left click on "organization" follows a reference. I also assert that the in-place text box stays hidden there, so that a left click on a reference does not open the text box on top of the followed instance. The `txtEdit` lookup is the same `Find<RichTextBox>` call the edit test uses.

No existing assertion is dropped or loosened. The only helper change is compatible, because `Saved()` without arguments still reads part.xml. The default is a compile-time constant string, which C# allows for optional parameters.

The parallelisation switch at assembly level stays. The new tests rely on the shared modal-dialog timer and on `Application.OpenForms`, just as the others do. Each test still gets its own temporary directory, so deleting other.xml or part.xml in one test cannot affect another.

@@ -147,12 +147,14 @@
             };
         }
 
-        private string Saved()
-        {
+        private string Saved(string strFile = "part.xml")
+        {
+            // SaveData writes whichever file is current. After following a link to another file
+            // that is the linked file, so the caller names the file to read back.
             ctrlEditor.SaveData();
             // Normalises self-closing tag spacing and line endings so the assertions match
             // whatever the writer emits. Indentation is not normalised.
-            return File.ReadAllText(strDir + "part.xml").Replace(" />", "/>").Replace("\r", "");
+            return File.ReadAllText(strDir + strFile).Replace(" />", "/>").Replace("\r", "");
         }
 
         #endregion
@@ -237,8 +239,13 @@
         public void Follow_a_reference_then_a_link_to_another_file_and_go_back()
         {
             Button btnBack = Find<Button>(ctrlEditor, "btnBack");
+            RichTextBox txtEdit = Find<RichTextBox>(ctrlEditor, "txtEdit");
+            // Nothing has been followed yet, so there is nowhere to go back to.
+            Assert.False(btnBack.Enabled);
             Select("PART/x:PART OWNER");
             Click("organization", MouseButtons.Left);
+            // A left click on a reference follows it instead of opening the in-place editor.
+            Assert.False(txtEdit.Visible);
             Assert.Equal("organization i3", Entity);
             Assert.Equal(new[] { "name=ACME", "main product=i1", "supplier=other.xml#o1" }, Rows());
 
@@ -290,9 +297,47 @@
             // 27 is Escape, which discards the edit; the save below must still contain B-100.
             Raise(txtEdit, "OnKeyPress", new KeyPressEventArgs((char)27));
             Assert.False(txtEdit.Visible);
+            // The list must show the old value too, not only the file.
+            Assert.Equal(new[] { "id=B-100" }, Rows());
             string strSaved = Saved();
             Assert.Contains("<PART_NAME>Hinge</PART_NAME>", strSaved);
             Assert.Contains("<id>B-100</id>", strSaved);
+        }
+
+        [Fact]
+        public void Edit_in_place_in_mapping_and_aim_mode_writes_the_aim_instance()
+        {
+            RichTextBox txtEdit = Find<RichTextBox>(ctrlEditor, "txtEdit");
+            ctrlEditor.ViewMode = CtrlSTXMLEditor.STXMLViewMode.Mapping;
+            Select("PART/x:PART NUMBER/x:product");
+            Click("name", MouseButtons.Left);
+            Assert.True(txtEdit.Visible);
+            Assert.Equal("Bracket", txtEdit.Text);
+            txtEdit.Text = "Hinge";
+            Raise(txtEdit, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.False(txtEdit.Visible);
+            Assert.Equal(new[] { "id=B-100", "name=Hinge", "frame of reference=i2" }, Rows());
+
+            ctrlEditor.ViewMode = CtrlSTXMLEditor.STXMLViewMode.Aim;
+            Select("aim-instances/x:organization");
+            Click("name", MouseButtons.Left);
+            Assert.Equal("ACME", txtEdit.Text);
+            txtEdit.Text = "Widgets";
+            Raise(txtEdit, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal(new[] { "name=Widgets", "main product=i1", "supplier=other.xml#o1" }, Rows());
+
+            // A cancelled edit after a committed one keeps the committed value.
+            Click("name", MouseButtons.Left);
+            txtEdit.Text = "Other";
+            Raise(txtEdit, "OnKeyPress", new KeyPressEventArgs((char)27));
+            Assert.False(txtEdit.Visible);
+            Assert.Equal("name=Widgets", Rows()[0]);
+
+            string strSaved = Saved();
+            Assert.Contains("<name>Hinge</name>", strSaved);
+            Assert.Contains("<name>Widgets</name>", strSaved);
+            Assert.DoesNotContain("<name>Other</name>", strSaved);
+            Assert.Empty(alMessages);
         }
 
         [Fact]
@@ -303,6 +348,8 @@
             ChooseInstance("o2");
             // A right click opens the instance explorer, answered by ChooseInstance.
             Click("supplier", MouseButtons.Right);
+            // The list shows the new link at once, in the same form as before the change.
+            Assert.Equal(new[] { "name=ACME", "main product=i1", "supplier=other.xml#o2" }, Rows());
             // The expected indentation follows the writer's output, because Saved only strips
             // carriage returns.
             Assert.Contains("<supplier>\n        <organization href=\"other.xml#o2\"/>", Saved());
@@ -311,6 +358,30 @@
             Click("organization", MouseButtons.Right);
             Assert.Equal("i2", List.Items[0].SubItems[1].Text);
             Assert.Contains("<PART_OWNER>\n      <product_context ref=\"i2\"/>", Saved());
+            Assert.Empty(alMessages);
+        }
+
+        [Fact]
+        public void Save_after_following_a_link_writes_the_linked_file()
+        {
+            string strBefore = File.ReadAllText(strDir + "part.xml");
+            Select("PART/x:PART OWNER");
+            Click("organization", MouseButtons.Left);
+            Click("supplier", MouseButtons.Left);
+            Assert.Equal("organization o1", Entity);
+
+            // Removed first, so finding it again proves the editor wrote it from memory.
+            File.Delete(strDir + "other.xml");
+            Assert.Contains("<organization", Saved("other.xml"));
+            Assert.Equal(strDir + "other.xml", alUpdates.Last());
+            // The file the link came from is left untouched.
+            Assert.Equal(strBefore, File.ReadAllText(strDir + "part.xml"));
+
+            Find<Button>(ctrlEditor, "btnBack").PerformClick();
+            // Deleted only after Back, which makes part.xml current again.
+            File.Delete(strDir + "part.xml");
+            Assert.Contains("<PART_NAME>Bracket</PART_NAME>", Saved());
+            Assert.Equal(strDir + "part.xml", alUpdates.Last());
             Assert.Empty(alMessages);
         }
 
